An invoice header carries an issue date, credit days, a due date and paid dates, but nothing on it says when the invoice really falls due or whether it is late. If the due date is empty, a consumer gets nothing, even when the issue date and credit days are both filled in. Let the header itself answer when payment is due, whether the invoice has been paid, whether it is overdue on a given day and by how many days. The serialized contract must stay as it is, and existing callers must not notice any difference.

The header is a data contract made of plain auto-properties. DateInvoice, DatePaidActual, DateInvoiceDue and CreditDays are all nullable and completely independent of each other. When DateInvoiceDue is null it simply reads as null, even if the issue date and the credit days are both there to derive it from. Any screen that wants to show lateness has to combine these fields itself, and two screens can easily disagree on which field wins or whether the due day itself counts as late.

The fields that settle the question all sit on this class, so the rule belongs here too. I want one due date that prefers what was recorded and falls back on the credit terms, a simple paid check, and a lateness calculation built on those two. I call them EffectiveDueDate, IsPaid, GetDaysOverdue and IsOverdue.

The tempting shortcut is to make the DateInvoiceDue getter itself fall back on the credit days. I reject that because DateInvoiceDue is a DataMember: a derived value would then be serialized as though someone had recorded it, and existing readers would get a date where they get null today. A separate EffectiveDueDate keeps the recorded value and the derived one distinct. The new properties have no DataMember attribute, and under a DataContract that leaves them out of the serialized form, so nothing changes on the wire. Callers elsewhere in the program build the header with an empty constructor and object initialisers, and that keeps working as before.

For IsPaid I look at the two paid dates and treat either one as enough. The status values are another possible source, but what each of them means would have to be checked first, while a filled paid date speaks for itself. The consequence is that a paid invoice reports no overdue days whatever day is asked about, including a day before the payment. That suits a question about the current standing of an invoice; it is not a historical ageing report, and the comment on GetDaysOverdue says that a paid invoice gives zero.

The reference day comes in as a parameter instead of being read from the clock. The contract is probably used on both client and server, where the local day may differ, and a passed date also makes the calculation repeatable in a test. Both sides are cut down to their date part, because lateness is counted in calendar days. The due day itself is therefore not overdue, and a time of day stored with the due date has no influence.

Take an invoice issued on 1 March 2024 with 30 credit days and no due date. Today DateInvoiceDue gives null and that is all the header offers. With the change DateInvoiceDue still gives null, EffectiveDueDate gives 31 March 2024, and GetDaysOverdue for 10 April 2024 gives 10. Now take a recorded due date of 15 March 2024 at 17:30 and ask at 09:00 on 16 March. Subtracting the raw values yields fifteen and a half hours, which is zero whole days, whereas comparing dates yields 1 and IsOverdue is true.

When neither a due date nor both of its ingredients are present, EffectiveDueDate is null and GetDaysOverdue returns 0. Zero thus covers not late, paid and unknown alike; a caller that needs to tell unknown apart can look at EffectiveDueDate. Zero credit days is a real value and makes the invoice due on its issue date. I do not filter odd credit days: a negative number moves the date backwards, and a number that pushes the date beyond what DateTime can hold throws from AddDays, which I prefer to hiding bad data.

Tests should pin that a recorded due date beats the credit days, that the fallback needs both the issue date and the credit days, and that the due day gives 0 while the next day gives 1. They should also show that either paid date alone brings the count to zero, and that serializing a header emits none of the derived values. The comments on DateInvoice, DateInvoiceDue and CreditDays should mention the relation, so that a reader who lands on one of them finds the derived date.

@@ -17,7 +17,7 @@
         /// </summary>
         [DataMember] public string InvoiceNumber { get; set; }
         /// <summary>
-        /// Gets and Sets Invoice Issue Date
+        /// Gets and Sets Invoice Issue Date, the day Credit Days are counted from
         /// </summary>
         [DataMember] public Nullable<DateTime> DateInvoice { get; set; }
         /// <summary>
@@ -73,7 +73,14 @@
         /// </summary>
         [DataMember] public Nullable<DateTime> DatePaidActual { get; set; }
         /// <summary>
-        /// Gets and Sets DateInvoiceDue
+        /// Gets whether a ledger or an actual paid date is recorded (not serialized)
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return DatePaidLedger.HasValue || DatePaidActual.HasValue; }
+        }
+        /// <summary>
+        /// Gets and Sets DateInvoiceDue as recorded, see EffectiveDueDate for the derived date
         /// </summary>
         [DataMember] public Nullable<DateTime> DateInvoiceDue { get; set; }
         /// <summary>
@@ -181,9 +188,24 @@
         /// </summary>
         [DataMember] public InvoiceStatus StatusCode { get; set; }
         /// <summary>
-        /// Gets or Sets Credit Days
+        /// Gets or Sets Credit Days, used for EffectiveDueDate when DateInvoiceDue is not set
         /// </summary>
         [DataMember] public Nullable<int> CreditDays { get; set; }
+        /// <summary>
+        /// Gets DateInvoiceDue or, when it is not set, DateInvoice plus CreditDays (not serialized).
+        /// Null when neither can be determined
+        /// </summary>
+        public Nullable<DateTime> EffectiveDueDate
+        {
+            get
+            {
+                if (DateInvoiceDue.HasValue)
+                    return DateInvoiceDue;
+                if (DateInvoice.HasValue && CreditDays.HasValue)
+                    return DateInvoice.Value.AddDays(CreditDays.Value);
+                return null;
+            }
+        }
         /// <summary>
         /// Gets or Sets StatusNo
         /// </summary>
@@ -250,5 +272,24 @@
         public InvoiceDirection InvoiceDirection { get; set; }
         [DataMember]
         public string SourceShipId { get; set; }
+        /// <summary>
+        /// Gets the number of calendar days the invoice is overdue on the given day.
+        /// Zero when it is paid, not yet late or has no EffectiveDueDate
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            Nullable<DateTime> dueDate = EffectiveDueDate;
+            if (IsPaid || !dueDate.HasValue)
+                return 0;
+            int days = (asOf.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// Gets whether the invoice is unpaid and past its EffectiveDueDate on the given day
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
     }
 }
